A command marks itself as running outside the workspace queue by sending `"bypass_wait":true`. Today that flag is only honoured in the exact compact spelling. A page or test harness that pretty-prints its JSON, writing `"bypass_wait": true` with a space or a line break, silently loses the bypass and waits in the normal lane. Any whitespace that valid JSON allows around the colon should be accepted.

`OnBridgeMessage` decides the bypass lane before it deserialises anything. It does this with `rawMessage.Contains("\"bypass_wait\":true", StringComparison.Ordinal)` and hands the result to `BridgeCallScope.EnterBypass`. The comment under that line already admits the limitation: only the compact form matches, and a space after the colon is not recognised. The JSON grammar allows space, tab, carriage return and line feed on either side of the colon. A client that serialises with indentation, or a hand-written test message, can therefore produce a perfectly valid request that means bypass but is treated as a normal queued call. Nothing fails visibly. The command just lands in the wrong lane and its telemetry is attributed to the wrong class.

The obvious alternative is to read the flag from the parsed request. That does not fit here. The flag is consumed before `JsonSerializer.Deserialize<ChartBridgeRequest>` runs, and it is entered even when parsing then fails. Parsing the message a second time just to find one key would also cost a full pass over payloads that can carry base64 images. A compiled pattern over the raw text keeps the existing "decide before parsing" design and makes the match as tolerant as the JSON grammar. I add it as a static `Regex` next to `UiCounterName`, since that field is already the file's home for compiled text rules. The pattern is the quoted key, then the four JSON whitespace characters (zero or more) on each side of the colon, then `true`. I deliberately avoid `\s`, because in .NET it matches a wider set of Unicode spaces than JSON permits.

The new rule must accept everything the old one accepted. The pattern adds nothing after `true`, so it is still a plain substring-style test. Any message containing the compact form still matches, and messages carrying `false` or lacking the key still do not. A quoted `"true"` does not match either, which is also unchanged. Null handling is unchanged too: `TryGetWebMessageAsString` is expected to return a string, and `Contains` would have thrown on null just as `IsMatch` does. The comment under the detection line has to be rewritten, because its claim that a space after the colon is not recognised becomes false.

Some examples:
- `{"id":7,"cmd":"bars.get","bypass_wait":true}` enters the bypass lane before and after.
- `{"id":7,"cmd":"bars.get","bypass_wait": true}` gives `bypass` false today and true with the new rule.
- `"bypass_wait" :\n true` also matches under the new rule.
- `"bypass_wait":false` is false under both.

A test should send the compact form, a spaced form and a line-broken form, and assert the bypass scope for each. It should also send a `false` message and one where the value is the quoted string `"true"`, and assert that neither is treated as bypass.

@@ -78,6 +78,13 @@
 	/// </summary>
 	private static readonly Regex UiCounterName = new Regex("^ui\\.[a-z0-9.\\-]{1,48}$", RegexOptions.Compiled);
 
+	/// <summary>
+	/// Recognises the bypass flag in the raw message text before it is parsed: the "bypass_wait"
+	/// key, optional JSON whitespace (space, tab, carriage return, line feed) on either side of
+	/// the colon, then the literal true.
+	/// </summary>
+	private static readonly Regex BypassWaitFlag = new Regex("\"bypass_wait\"[ \\t\\r\\n]*:[ \\t\\r\\n]*true", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 	private static readonly string[] DataPackageScriptFiles = { "EarningsDataScripts.xml", "OptionsDataScripts.xml" };
 	private static readonly string[] DataPackageScriptPrefixes = { "Earnings.", "Options." };
 	private static readonly string[] NorgateScriptFiles = { "NorgateDataScripts.xml" };
@@ -164,10 +171,10 @@
 		var rawMessage = e.TryGetWebMessageAsString();
 
 		// A bypass_wait:true command runs outside WorkspaceQueue; telemetry attributes bypass-lane lifetimes as their own class, never as wait time.
-		var bypass = rawMessage.Contains("\"bypass_wait\":true", StringComparison.Ordinal);
-		// The bypass flag is set before parsing, so it comes from a plain substring test on the
-		// raw text. It matches only the exact compact form "bypass_wait":true; a space after the
-		// colon is not recognised.
+		var bypass = BypassWaitFlag.IsMatch(rawMessage);
+		// The bypass flag is set before parsing, so it comes from a pattern test on the raw text.
+		// It accepts the compact form "bypass_wait":true as well as pretty-printed forms with
+		// spaces, tabs or line breaks around the colon.
 		BridgeCallScope.EnterBypass(bypass);
 		try {
 			ChartBridgeRequest? request;
